A wall join's settings page gives no sign of whether its rows still hold edits that have not been written back to the join. Someone who changes an offset or unticks the wall link and then leaves the page loses the edit without warning, and the surrounding form has nothing to bind a warning or an Apply button to.

The page should expose a bindable HasUnsavedChanges covering the shared join rows. It should clear on write-back, on a restart, or when a value is put back by hand. Pages with further rows must be able to include them. What gets stored must not change.

The page is built from a join's settings and written back to them, but between those two moments it keeps no record of where it started. Each Create method reads a setting from `_connection`, makes a row and adds it. Each Update method reads the row and assigns the setting. Nothing in between can say whether the two differ, so a form around the page cannot warn anyone or enable a button at the right time.

The obvious shortcut is to compare each row with `_connection` on demand. I don't trust that for lengths. A length row is made for a document and read back through `GetLenghtValueDoubleFromDoubleOfFractional`, which probably goes through displayed text. If a setting is 0.3333333 and the row reads back as 0.33, an untouched page would claim unsaved changes as soon as it opens.

So the baseline has to be what the row itself reads as just after it is made, not the raw setting. In the example the baseline is 0.33, the row still reads 0.33, and the page is clean. Comparing two readings of the same row also means I can use plain equality: the same content should give the same double, and no tolerance has to be invented.

Another shortcut is a flag set by any row event. That is wrong here, because visibility changes probably raise the same event as value changes, and the Create methods set visibility while the page is being built. A flag would go up before anyone touches anything, and it would stay up after a value is put back. Recomputing from the values avoids both problems.

I want the row and its baseline kept together, since six extra fields alongside the six row fields would be easy to get out of step. A small private generic wrapper, `SettingRow<T>`, holds the row, a reading function and the saved value. The row fields are private, so changing their type affects no page class. The factory calls keep their names, captions, initial values and visibility arguments, and each row is still added to `_ruleParameters` right after its field is assigned.

Writing back must store exactly what it stores today. At present `_connection.FrameEndOffset` receives the row's reading with the current setting passed as the second argument. `Save` makes that same call with that same argument, remembers the result and returns it for the assignment. For the booleans the reading ignores the argument and is still `GetValueBoolean`. The second argument is probably the value used when the text cannot be read; in that case the setting keeps its value, and the remembered value is that setting.

Take a frame end offset that starts at 0.5 and is edited to 0.25. Today the row holds 0.25, `_connection` holds 0.5, and nothing on the page reveals it until `UpdateFrameEndOffsetRuleParameters` runs. With the new lines the baseline is 0.5, the reading is 0.25, and `HasUnsavedChanges` becomes true with one notification. Typing 0.5 again makes it false. If 0.25 is written back instead, the setting becomes 0.25, the baseline follows, and the property also goes back to false.

The link row is the second case worth tracing. Suppose `LinkToWall` and `FlipHorizontal` both start true and the user unticks the link. `PropertyChangedMy` hides the mirror row, as it does now, and the page counts as changed because the link reads false against a saved true. Ticking it again shows the mirror row and the page is clean. A hidden mirror row still counts if its own value differs, because `UpdateLinkToWallRuleParameters` writes it whether it is shown or not; ignoring it would hide something that is about to be stored.

Where the recomputation hangs matters. `PropertyChangedMy` is virtual, and the V join page overrides it, so I can't rely on every override calling the base. I therefore subscribe separately, right after `PropertyChangedMy`, in the place where added rows are already hooked up. That order also means dependent visibility is settled before the state is worked out.

The refresh after a write-back belongs at the end of each Update method, not inside `Save`. `Save` returns before the assignment to `_connection` has happened, so notifying from there would let a listener look at a join that still holds the old value. It also means that a page which writes back only some groups correctly stays marked as changed while another group is still pending.

`Init` needs attention too. It clears the rows and sets the fields to null, so the state goes straight to false there. I set it directly instead of recomputing, because a page's own contribution might still look at rows from the previous run at that moment. The single chained assignment has to become two, since length rows and boolean rows now have different types. A row from an earlier run that still raises an event only triggers a recomputation over the current fields, so it cannot mark the new page as changed.

This class knows only its own rows. A page that adds further rows would get a misleading false for them, so the check is a protected virtual method that a page can extend, and the refresh is protected so the page can call it after writing its own rows back. The check may run while the page is still being built, and I say so in its comment. Whether the existing pages have such rows, and the binding in the form, still have to be checked separately.

For notification I implement `INotifyPropertyChanged`, since that is what a WPF binding expects and the rows already use the same pattern. The setter raises only on a real transition, so typing several characters into one row doesn't flood listeners. One thing still to check is that reading a half-typed length is quiet, since rows are now read on creation and on every change, not just at write-back.

A test should pin down a freshly built page reporting false even for a length that does not survive display exactly, an edit turning it true with one notification, and a hand-made return to the old value clearing it. It should also cover a write-back storing the same values as before and clearing the state only after the settings are assigned, two edited groups needing both write-backs, a hidden mirror row still counting, and `Init` starting clean after unsaved edits.

@@ -21,8 +21,9 @@
     /// settings (frame end offset, side stud offset, blocking, link to the connected wall), built
     /// from a RotatableConnectionBase and written back to it. A change of any row reaches
     /// PropertyChangedMy, where the pages keep the dependent rows' visibility in line.
+    /// HasUnsavedChanges tells whether rows are still waiting to be written back.
     /// </summary>
-    public abstract class RotatableConnectionBaseVM
+    public abstract class RotatableConnectionBaseVM : INotifyPropertyChanged
     {
         protected readonly ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
         protected readonly bool _extendEndsEnabled;
@@ -34,12 +35,13 @@
         protected Document dhe;
         protected RotatableConnectionBase _connection;
 
-        private RuleParameterExtended _frameEndOffset;
-        private RuleParameterExtended _movePreviousFrameEndPoint;
-        private RuleParameterExtended _sideStudOffset;
-        private RuleParameterExtended _blockingDistance;
-        private RuleParameterExtended _linkToWall;
-        private RuleParameterExtended _flipHorizontal;
+        private SettingRow<double> _frameEndOffset;
+        private SettingRow<bool> _movePreviousFrameEndPoint;
+        private SettingRow<double> _sideStudOffset;
+        private SettingRow<double> _blockingDistance;
+        private SettingRow<bool> _linkToWall;
+        private SettingRow<bool> _flipHorizontal;
+        private bool _hasUnsavedChanges;
 
         protected RotatableConnectionBaseVM(TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator)
         {
@@ -51,6 +53,7 @@
                     foreach (RuleParameterExtended item in e.NewItems)
                     {
                         item.PropertyChanged += PropertyChangedMy;
+                        item.PropertyChanged += (row, args) => RefreshUnsavedChanges();
                     }
                 }
             };
@@ -63,6 +66,25 @@
         public StudType StudsType { get; set; }
 
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters => _ruleParameters;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether a row holds a value that is not written back to the join yet. Hidden rows
+        /// count as well, since they are written back too.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the page on a join's settings; the rows built before are dropped.
@@ -73,7 +95,9 @@
             ct = configurationType;
             _connection = connection;
             _ruleParameters.Clear();
-            _frameEndOffset = _movePreviousFrameEndPoint = _sideStudOffset = _blockingDistance = _linkToWall = _flipHorizontal = null;
+            _frameEndOffset = _sideStudOffset = _blockingDistance = null;
+            _movePreviousFrameEndPoint = _linkToWall = _flipHorizontal = null;
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -82,12 +106,12 @@
         /// </summary>
         protected void CreateFrameEndOffsetRuleParameters(bool movePreviousFrameEndPointTrue = false)
         {
-            _frameEndOffset = RuleParameterExtended.CreateDoubleLengthParameter(GroupName + "ruleFrameEndOffset", Ac.Mui.Localization.GetString("globalCaptionFrameEndOffset"), _connection.FrameEndOffset, dhe, _extendEndsEnabled);
-            _ruleParameters.Add(_frameEndOffset);
+            _frameEndOffset = TrackLength(RuleParameterExtended.CreateDoubleLengthParameter(GroupName + "ruleFrameEndOffset", Ac.Mui.Localization.GetString("globalCaptionFrameEndOffset"), _connection.FrameEndOffset, dhe, _extendEndsEnabled), _connection.FrameEndOffset);
+            _ruleParameters.Add(_frameEndOffset.Row);
             if (movePreviousFrameEndPointTrue)
             {
-                _movePreviousFrameEndPoint = RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleMovePreviousFrameEndPoint", Ac.Mui.Localization.GetString("globalCaptionMovePreviousFrameEndPoint"), _connection.MovePreviousFrameEndPoint, _extendEndsEnabled, GroupName);
-                _ruleParameters.Add(_movePreviousFrameEndPoint);
+                _movePreviousFrameEndPoint = TrackBoolean(RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleMovePreviousFrameEndPoint", Ac.Mui.Localization.GetString("globalCaptionMovePreviousFrameEndPoint"), _connection.MovePreviousFrameEndPoint, _extendEndsEnabled, GroupName), _connection.MovePreviousFrameEndPoint);
+                _ruleParameters.Add(_movePreviousFrameEndPoint.Row);
             }
         }
 
@@ -101,8 +125,8 @@
 
         protected void CreateSideStudOffsetRuleParameters(string caption, JoinTypeInfo joinTypeInfo, string nameSuffix)
         {
-            _sideStudOffset = RuleParameterExtended.CreateDoubleLengthParameter(GroupName + "ruleSideStudOffset" + nameSuffix, caption, _connection.SideStudOffset, dhe);
-            _ruleParameters.Add(_sideStudOffset);
+            _sideStudOffset = TrackLength(RuleParameterExtended.CreateDoubleLengthParameter(GroupName + "ruleSideStudOffset" + nameSuffix, caption, _connection.SideStudOffset, dhe), _connection.SideStudOffset);
+            _ruleParameters.Add(_sideStudOffset.Row);
             SetSideStudOffsetRuleParametersVisibility(joinTypeInfo, FrameEndType._0Y0X0Z);
         }
 
@@ -111,8 +135,8 @@
         /// </summary>
         protected void CreateBlockRuleParameters(JoinTypeInfo joinTypeInfo, bool isLeft)
         {
-            _blockingDistance = RuleParameterExtended.CreateDoubleLengthParameter(GroupName + (isLeft ? "ruleLeftBlockingDistance" : "ruleRightBlockingDistance"), Ac.Mui.Localization.GetString("globalCaptionBlockingDistance"), _connection.BlockingDistance, dhe);
-            _ruleParameters.Add(_blockingDistance);
+            _blockingDistance = TrackLength(RuleParameterExtended.CreateDoubleLengthParameter(GroupName + (isLeft ? "ruleLeftBlockingDistance" : "ruleRightBlockingDistance"), Ac.Mui.Localization.GetString("globalCaptionBlockingDistance"), _connection.BlockingDistance, dhe), _connection.BlockingDistance);
+            _ruleParameters.Add(_blockingDistance.Row);
             SetBlockingRuleParametersVisibility(joinTypeInfo);
         }
 
@@ -123,12 +147,12 @@
         /// </summary>
         protected void CreateLinkToWallRuleParameters(DefaultFrameInfo defaultFrameInfo, bool isCustomJoin = false, bool isFlipHoridzontal = false)
         {
-            _linkToWall = RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleLinkToWall", Ac.Mui.Localization.GetString("globalCaptionLinkToWall"), _connection.LinkToWall, !isCustomJoin, GroupName);
-            _ruleParameters.Add(_linkToWall);
+            _linkToWall = TrackBoolean(RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleLinkToWall", Ac.Mui.Localization.GetString("globalCaptionLinkToWall"), _connection.LinkToWall, !isCustomJoin, GroupName), _connection.LinkToWall);
+            _ruleParameters.Add(_linkToWall.Row);
             if (isFlipHoridzontal)
             {
-                _flipHorizontal = RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleFlipHorizontal", Ac.Mui.Localization.GetString("globalCaptionFlipHorizontal"), _connection.FlipHorizontal, _connection.LinkToWall, GroupName);
-                _ruleParameters.Add(_flipHorizontal);
+                _flipHorizontal = TrackBoolean(RuleParameterExtended.CreateBooleanParameter(GroupName + "ruleFlipHorizontal", Ac.Mui.Localization.GetString("globalCaptionFlipHorizontal"), _connection.FlipHorizontal, _connection.LinkToWall, GroupName), _connection.FlipHorizontal);
+                _ruleParameters.Add(_flipHorizontal.Row);
             }
         }
 
@@ -139,7 +163,7 @@
         {
             if (_sideStudOffset != null)
             {
-                _sideStudOffset.IsVisible = joinTypeInfo.IsDistance || joinTypeInfo.IsVJoin;
+                _sideStudOffset.Row.IsVisible = joinTypeInfo.IsDistance || joinTypeInfo.IsVJoin;
             }
         }
 
@@ -147,7 +171,7 @@
         {
             if (_blockingDistance != null)
             {
-                _blockingDistance.IsVisible = joinTypeInfo.IsBlocking;
+                _blockingDistance.Row.IsVisible = joinTypeInfo.IsBlocking;
             }
         }
 
@@ -155,40 +179,44 @@
         {
             if (_frameEndOffset != null)
             {
-                _connection.FrameEndOffset = _frameEndOffset.GetLenghtValueDoubleFromDoubleOfFractional(dhe, _connection.FrameEndOffset);
+                _connection.FrameEndOffset = _frameEndOffset.Save(_connection.FrameEndOffset);
             }
             if (_movePreviousFrameEndPoint != null)
             {
-                _connection.MovePreviousFrameEndPoint = _movePreviousFrameEndPoint.GetValueBoolean();
-            }
+                _connection.MovePreviousFrameEndPoint = _movePreviousFrameEndPoint.Save(_connection.MovePreviousFrameEndPoint);
+            }
+            RefreshUnsavedChanges();
         }
 
         protected void UpdateSideStudOffsetRuleParameters()
         {
             if (_sideStudOffset != null)
             {
-                _connection.SideStudOffset = _sideStudOffset.GetLenghtValueDoubleFromDoubleOfFractional(dhe, _connection.SideStudOffset);
-            }
+                _connection.SideStudOffset = _sideStudOffset.Save(_connection.SideStudOffset);
+            }
+            RefreshUnsavedChanges();
         }
 
         protected void UpdateBlockRuleParameters()
         {
             if (_blockingDistance != null)
             {
-                _connection.BlockingDistance = _blockingDistance.GetLenghtValueDoubleFromDoubleOfFractional(dhe, _connection.BlockingDistance);
-            }
+                _connection.BlockingDistance = _blockingDistance.Save(_connection.BlockingDistance);
+            }
+            RefreshUnsavedChanges();
         }
 
         protected void UpdateLinkToWallRuleParameters()
         {
             if (_linkToWall != null)
             {
-                _connection.LinkToWall = _linkToWall.GetValueBoolean();
+                _connection.LinkToWall = _linkToWall.Save(_connection.LinkToWall);
             }
             if (_flipHorizontal != null)
             {
-                _connection.FlipHorizontal = _flipHorizontal.GetValueBoolean();
-            }
+                _connection.FlipHorizontal = _flipHorizontal.Save(_connection.FlipHorizontal);
+            }
+            RefreshUnsavedChanges();
         }
 
         /// <summary>
@@ -197,9 +225,70 @@
         /// </summary>
         public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            if (sender == _linkToWall && _flipHorizontal != null)
-            {
-                _flipHorizontal.IsVisible = _linkToWall.GetValueBoolean();
+            if (_linkToWall != null && _flipHorizontal != null && sender == _linkToWall.Row)
+            {
+                _flipHorizontal.Row.IsVisible = _linkToWall.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether any row differs from what was last read from or written to the join. A page
+        /// with further rows adds them here; it may be asked while the page is still being built.
+        /// </summary>
+        protected virtual bool HasChangedRows()
+        {
+            return _frameEndOffset?.IsChanged == true
+                || _movePreviousFrameEndPoint?.IsChanged == true
+                || _sideStudOffset?.IsChanged == true
+                || _blockingDistance?.IsChanged == true
+                || _linkToWall?.IsChanged == true
+                || _flipHorizontal?.IsChanged == true;
+        }
+
+        protected void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = HasChangedRows();
+        }
+
+        private SettingRow<double> TrackLength(RuleParameterExtended row, double setting)
+        {
+            return new SettingRow<double>(row, setting, current => row.GetLenghtValueDoubleFromDoubleOfFractional(dhe, current));
+        }
+
+        private static SettingRow<bool> TrackBoolean(RuleParameterExtended row, bool setting)
+        {
+            return new SettingRow<bool>(row, setting, current => row.GetValueBoolean());
+        }
+
+        /// <summary>
+        /// A row with the value it had when it was last in line with the join. That value is read
+        /// from the row, as a shown length need not be exactly the stored one.
+        /// </summary>
+        private sealed class SettingRow<T> where T : struct, IEquatable<T>
+        {
+            private readonly Func<T, T> _read;
+            private T _saved;
+
+            public SettingRow(RuleParameterExtended row, T setting, Func<T, T> read)
+            {
+                Row = row;
+                _read = read;
+                _saved = read(setting);
+            }
+
+            public RuleParameterExtended Row { get; }
+
+            public T Value => _read(_saved);
+
+            public bool IsChanged => !Value.Equals(_saved);
+
+            /// <summary>
+            /// The value to write back over the given setting; the row counts as unchanged from then on.
+            /// </summary>
+            public T Save(T setting)
+            {
+                _saved = _read(setting);
+                return _saved;
             }
         }
     }
